Acquiring without the source's own dialog (the "show settings" option turned off) always scans with whatever resolution, colour mode and page count the source happens to default to. The application has no way to ask for, say, 300 dpi greyscale, or to stop after a set number of pages from a feeder. Callers should be able to state these preferences once on the scanner object and have them requested from the source on every acquisition. If nothing is set, behaviour must stay exactly as it is today. A source that refuses a value should still scan with its own setting.

Today Acquire opens the chosen source with MSG_OPENDS, marks `_fonteAberta`, and then goes straight to MSG_ENABLEDS with a `TwUserInterface` whose ShowUI comes from the caller's flag. Nothing is said to the source in between, so every scan setting comes from the source itself. When ShowUI is 1 the user can change settings in the source dialog. When it is 0, and the main window passes the unchecked "show config" menu item for exactly that case, the scan runs on the source defaults and the program has no say.

TWAIN's answer to this is capability negotiation: DG_CONTROL / DAT_CAPABILITY / MSG_SET, sent while the source is open but not yet enabled (state 4). Acquire already has that window. It sits between the successful MSG_OPENDS and the MSG_ENABLEDS call. Negotiation belongs there and nowhere else. Doing it in Init or Select would be wrong, because the source is not open at those points. Doing it after enabling would be too late, because the source is then in state 5 and rejects MSG_SET.

I want three settings. The first is resolution, applied to both ICAP_XRESOLUTION (0x1118) and ICAP_YRESOLUTION (0x1119). The second is pixel type, ICAP_PIXELTYPE (0x0101), limited to black and white, grey and RGB. The third is page count, CAP_XFERCOUNT (0x0001). Each one needs a "leave it to the source" state, and that state is the default, so an object built the way the main window builds it today sends no MSG_SET at all and behaves byte for byte as before. For resolution and page count I use 0 as that state. For pixel type I add a small public enum whose Default value is -1 and whose other values are the TWPT codes 0, 1 and 2, so the cast to int is already the value the source expects.

All three go through one private helper that sends a TW_ONEVALUE container. That container is a TW_UINT16 item type followed by a TW_UINT32 item, which comes to six bytes with the 2-byte packing the file already uses for its TWAIN structures. The TW_CAPABILITY that carries it holds the capability id, the container type TWON_ONEVALUE (5) and a handle to the container. The handle has to be unmanaged memory. I copy the pattern PassMessage already uses for the MSG pointer: Marshal.AllocHGlobal, StructureToPtr, the DSM_Entry call, then FreeHGlobal. The application owns the container on MSG_SET, so freeing it right after the call is correct. AllocHGlobal gives fixed memory, and on Win32 a source can lock that with the usual global-memory calls.

The item types matter. CAP_XFERCOUNT is TW_INT16 (TWTY_INT16 = 1), ICAP_PIXELTYPE is TW_UINT16 (TWTY_UINT16 = 4), and the resolutions are TW_FIX32 (TWTY_FIX32 = 7). A FIX32 stored in the 32-bit item has its whole part in the low word and its fraction in the high word. Whole dots per inch therefore go into the item unchanged, as long as they fit in the signed 16-bit whole part. That is why the resolution setter rejects anything above short.MaxValue, and the page-count setter applies the same limit for the INT16 item. Negative values are rejected too, because 0 already means "source default". A negative page count would carry the special -1 "all pages" meaning, which nobody asked for.

The new DAT_CAPABILITY call also needs a sixth DSM_Entry declaration that takes a `TwCapability` class, next to the five that exist. The summary comment above them says the declaration is repeated five times, so it becomes six. I considered marshalling the TW_ONEVALUE inline through an existing overload, but the container is a handle inside a structure, not the data argument itself. A dedicated class with an IntPtr field is the honest shape.

Then there is what happens when a source refuses. MSG_SET can return TWRC_SUCCESS, TWRC_CHECKSTATUS when the source accepted a nearby value such as 300 dpi rounded to 299 or 600, or TWRC_FAILURE when the capability is unsupported or the value is out of range. Acquire already returns silently when MSG_OPENDS fails. Aborting a scan because a flatbed does not know CAP_XFERCOUNT would be worse than scanning with its own setting. So the helper ignores the return code, and the source keeps whatever it ends up with. That matches the task's wish that a refusal still lets the scan run. I keep TWRC_CHECKSTATUS as a named constant anyway, because the helper's comment depends on it to explain why a "different value" is not an error.

Order of negotiation matters on some sources, because the allowed resolutions can depend on the pixel type. I therefore set the page count first, then the pixel type, then the two resolutions. The page count is independent, and putting pixel type before resolution is the ordering most sources tolerate.

With ShowUI set to 1, the same values still get sent. They then act as the starting values the source dialog shows, and the user can change them before scanning. The comment in Acquire should say so, so nobody later assumes the settings override the dialog.

Settings live on the Twain object and not on the session. They survive Finish, Init and a source change through Select, and they are sent again to whichever source Acquire opens next. That is what a caller holding one long-lived instance, as the main window does, will expect.

Here is a first example. On a fresh object, `Acquire(false)` sees `_resolucao` at 0, `_tipoPixel` at Default and `_maxPaginas` at 0. The capability step makes no call, and the sequence is MSG_OPENDS then MSG_ENABLEDS, the same as now. In a second example the caller sets Resolution to 300, PixelType to Gray and MaxPages to 2, then calls `Acquire(false)`. After MSG_OPENDS the source receives four MSG_SET calls: CAP_XFERCOUNT with item type 1 and item 2, ICAP_PIXELTYPE with item type 4 and item 1, and both resolution capabilities with item type 7 and item 300. Only then does it get MSG_ENABLEDS. When TransferPictures later runs, a feeder source that accepted the count reports `pendentes.Count` of 0 after the second MSG_ENDXFER, so the loop collects at most two DIB handles. Under the present code the same feeder would keep going until it was empty, at its default resolution and colour mode.

TransferPictures itself needs no change. Its loop already follows `pendentes.Count`, and a source that honours CAP_XFERCOUNT drives that count. PassMessage and CloseSrc are unaffected. The header comment at the top of the file describes the session flow, so it gains one sentence saying these settings are negotiated between opening and enabling on every Acquire.

A test against a fake or virtual source should pin down three things. First, with nothing set, no DAT_CAPABILITY call reaches the manager. Second, with values set, the TW_ONEVALUE bytes are item type then item, six bytes long, with 300 dpi appearing as 0x012C in the low word and 0 in the high word. Third, a source that answers TWRC_FAILURE to every MSG_SET is still enabled and still transfers. The setters should throw ArgumentOutOfRangeException for -1 and for 32768, and accept 0 and 32767.

@@ -5,6 +5,8 @@
  * hand every message to PassMessage. When that reports TransferReady, TransferPictures pulls the
  * DIB handles, and CloseSrc or Finish shuts the source and manager down. _appid.Id doubles as the
  * flag that the manager is open, and _fonteAberta as the flag that the source is open.
+ * Resolution, PixelType and MaxPages, when set, are negotiated with the source on every Acquire,
+ * after the source is opened and before it is enabled.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     {
         private const int DG_CONTROL = 0x0001;
         private const int DG_IMAGE = 0x0002;
+        private const short DAT_CAPABILITY = 0x0001;
         private const short DAT_EVENT = 0x0002;
         private const short DAT_IDENTITY = 0x0003;
         private const short DAT_PARENT = 0x0004;
@@ -26,6 +29,7 @@
         private const short DAT_IMAGENATIVEXFER = 0x0104;
         private const short MSG_GET = 0x0001;
         private const short MSG_GETDEFAULT = 0x0003;
+        private const short MSG_SET = 0x0006;
         private const short MSG_XFERREADY = 0x0101;
         private const short MSG_CLOSEDSREQ = 0x0102;
         private const short MSG_CLOSEDSOK = 0x0103;
@@ -40,8 +44,17 @@
         private const short MSG_PROCESSEVENT = 0x0601;
         private const short MSG_ENDXFER = 0x0701;
         private const short TWRC_SUCCESS = 0;
+        private const short TWRC_CHECKSTATUS = 2;
         private const short TWRC_NOTDSEVENT = 5;
         private const short TWRC_XFERDONE = 6;
+        private const short TWON_ONEVALUE = 5;
+        private const short TWTY_INT16 = 0x0001;
+        private const short TWTY_UINT16 = 0x0004;
+        private const short TWTY_FIX32 = 0x0007;
+        private const short CAP_XFERCOUNT = 0x0001;
+        private const short ICAP_PIXELTYPE = 0x0101;
+        private const short ICAP_XRESOLUTION = 0x1118;
+        private const short ICAP_YRESOLUTION = 0x1119;
 
         /// <summary>
         /// Parent window given to the manager; Select and Acquire reuse it when they have to reopen
@@ -55,6 +68,13 @@
         /// </summary>
         private TwIdentity _srcds;
         private bool _fonteAberta = false;
+        /// <summary>
+        /// Scan settings requested on each Acquire. 0 and TwainPixelType.Default mean the source
+        /// keeps its own setting and nothing is sent for that capability.
+        /// </summary>
+        private int _resolucao = 0;
+        private TwainPixelType _tipoPixel = TwainPixelType.Default;
+        private int _maxPaginas = 0;
 
         public Twain()
         {
@@ -74,6 +94,64 @@
             _srcds = new TwIdentity();
         }
 
+        /// <summary>
+        /// Resolution in dots per inch requested for both axes on the next Acquire. 0 leaves the
+        /// source's own setting.
+        /// </summary>
+        public int Resolution
+        {
+            get
+            {
+                return _resolucao;
+            }
+            set
+            {
+                // TW_FIX32 holds the whole part in a signed 16-bit word.
+                if (value < 0 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resolucao = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixel type requested on the next Acquire. TwainPixelType.Default leaves the source's
+        /// own setting.
+        /// </summary>
+        public TwainPixelType PixelType
+        {
+            get
+            {
+                return _tipoPixel;
+            }
+            set
+            {
+                _tipoPixel = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of pages the source should transfer on the next Acquire. 0 leaves the
+        /// source's own setting.
+        /// </summary>
+        public int MaxPages
+        {
+            get
+            {
+                return _maxPaginas;
+            }
+            set
+            {
+                // CAP_XFERCOUNT is a TW_INT16.
+                if (value < 0 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxPaginas = value;
+            }
+        }
+
         public void Init(IntPtr hwnd)
         {
             // Closing first makes a repeated Init start a fresh session instead of leaving the old
@@ -111,6 +189,9 @@
                 return;
             }
             _fonteAberta = true;
+            // Capabilities can only be set while the source is open and not yet enabled. With the
+            // source's own UI shown they are only the starting values the user may still change.
+            this.ApplyCapabilities();
             TwUserInterface interfaceUsuario = new TwUserInterface();
             interfaceUsuario.ShowUI = (short)(showUI ? 1 : 0);
             interfaceUsuario.ModalUI = 1;
@@ -121,6 +202,45 @@
                 // for every message.
                 this.CloseSrc();
             }
+        }
+
+        // Envia as configurações pedidas à fonte aberta, antes de MSG_ENABLEDS
+        private void ApplyCapabilities()
+        {
+            if (_maxPaginas > 0)
+            {
+                this.SetOneValue(CAP_XFERCOUNT, TWTY_INT16, _maxPaginas);
+            }
+            // Pixel type goes before resolution, since sources may limit resolutions by pixel type.
+            if (_tipoPixel != TwainPixelType.Default)
+            {
+                this.SetOneValue(ICAP_PIXELTYPE, TWTY_UINT16, (int)_tipoPixel);
+            }
+            if (_resolucao > 0)
+            {
+                // A TW_FIX32 item keeps the whole part in the low word and the fraction in the high
+                // word, so whole dots per inch are stored unchanged with a fraction of 0.
+                this.SetOneValue(ICAP_XRESOLUTION, TWTY_FIX32, _resolucao);
+                this.SetOneValue(ICAP_YRESOLUTION, TWTY_FIX32, _resolucao);
+            }
+        }
+
+        private void SetOneValue(short cap, short tipo, int valor)
+        {
+            TwOneValue umValor = new TwOneValue();
+            umValor.ItemType = tipo;
+            umValor.Item = valor;
+            TwCapability capacidade = new TwCapability();
+            capacidade.Cap = cap;
+            capacidade.ConType = TWON_ONEVALUE;
+            // The container is handed over by handle, so it lives in unmanaged memory for the call
+            // and is freed straight after it; on MSG_SET the application keeps ownership.
+            capacidade.Handle = Marshal.AllocHGlobal(Marshal.SizeOf(umValor));
+            Marshal.StructureToPtr(umValor, capacidade.Handle, false);
+            // The result is not checked. TWRC_CHECKSTATUS means the source took a nearby value, and
+            // a failure means it keeps its own; either way the scan goes ahead.
+            DSM_Entry(_appid, _srcds, DG_CONTROL, DAT_CAPABILITY, MSG_SET, capacidade);
+            Marshal.FreeHGlobal(capacidade.Handle);
         }
 
         public TwainCommand PassMessage(ref Message m)
@@ -218,7 +338,7 @@
         }
 
         /// <summary>
-        /// One native entry point is declared five times. The declarations differ only in the type
+        /// One native entry point is declared six times. The declarations differ only in the type
         /// of the data argument, so the marshaller passes each structure the way that call needs.
         /// </summary>
         [DllImport("twain_32.dll", EntryPoint = "DSM_Entry")]
@@ -231,6 +351,8 @@
         private static extern short DSM_Entry([In, Out] TwIdentity origin, [In, Out] TwIdentity dest, int dg, short dat, short msg, [In, Out] TwEvent data);
         [DllImport("twain_32.dll", EntryPoint = "DSM_Entry")]
         private static extern short DSM_Entry([In, Out] TwIdentity origin, [In, Out] TwIdentity dest, int dg, short dat, short msg, [In, Out] TwPendingXfers data);
+        [DllImport("twain_32.dll", EntryPoint = "DSM_Entry")]
+        private static extern short DSM_Entry([In, Out] TwIdentity origin, [In, Out] TwIdentity dest, int dg, short dat, short msg, [In, Out] TwCapability data);
 
         // Estruturas da especificação TWAIN (alinhamento de 2 bytes)
         [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Ansi)]
@@ -285,6 +407,28 @@
             public int EOJ;
         }
 
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private class TwCapability
+        {
+            public short Cap;
+            public short ConType;
+            /// <summary>
+            /// Handle to the container, here always a TwOneValue.
+            /// </summary>
+            public IntPtr Handle;
+        }
+
+        /// <summary>
+        /// TW_ONEVALUE container: the item type followed by a 32-bit item whose low bytes hold
+        /// 16-bit values.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private struct TwOneValue
+        {
+            public short ItemType;
+            public int Item;
+        }
+
         /// <summary>
         /// Mirrors the Windows MSG layout: window, message, wParam, lParam, time, and the cursor
         /// point as x and y.
@@ -301,4 +445,16 @@
             public int y;
         }
     }
+
+    /// <summary>
+    /// Pixel type requested from the source. Default sends nothing; the other values are the TWPT
+    /// codes the source expects.
+    /// </summary>
+    public enum TwainPixelType
+    {
+        Default = -1,
+        BlackWhite = 0,
+        Gray = 1,
+        Rgb = 2
+    }
 }
